The on-screen domain banner shows how far the storm wall is only when the player is inside an unsealed domain. While the domain is sealed, or the player stands outside with attacks blocked, that distance is missing. Near the wall, those banners should also say how far away it is and, when outside, that the player is outside.

DrawSeal picks one of three texts in a single conditional expression. Only the branch with no seal and a negative signed value adds metres. The sealed branch is just the seal name and DOMAIN SEALED, and the outside branch is the fixed STORM WALL · ATTACKS BLOCKED. The value needed for both is already at hand, because signed is the player's distance from the wall, negative inside. These are also the moments when the number helps most: a sealed player wants to know how much room is left, and a blocked attacker how far to go back.

I put the wording in one small helper that takes signed, since both texts need it and the side has to be spelled out. A bare number is ambiguous on the sealed banner, which can probably also reach someone just outside who is not bound yet. The unsealed inside text already reads well, so it keeps its exact form. For the sealed text I add the distance only when near holds, which matches the range the summary describes, 70 m inside to 55 m outside. Deep inside the domain a large number would only be clutter.

With seal id 1 and signed at -11.5, the English text today ends in DOMAIN SEALED; with the change it ends in DOMAIN SEALED · WALL 12 m. With no seal and signed at 12.3, STORM WALL · ATTACKS BLOCKED becomes STORM WALL · ATTACKS BLOCKED · 13 m OUTSIDE. At -50 without a seal it still reads Storm wall · 50 m.

Rounding up means any position inside shows at least 1 m, while exactly on the wall reads 0 m OUTSIDE, in line with the existing signed < 0f split. A test should pin those two boundary cases, both languages, and a sealed player at -120, whose text must stay without a distance. DrawSeal keeps its signature, so the plugin's call to it is unaffected. The summary above it needs a sentence about the added distance.

@@ -261,10 +261,18 @@
     if (rb != null && ClampBody(rb, player.transform.position, c, r - 0.75f)) SealBlocked(player, "player");
   }
   /// <summary>
+  /// Distance suffix for the sealed and blocked banners. signed is negative inside the wall: -11.5
+  /// gives " · WALL 12 m" and 12.3 gives " · 13 m OUTSIDE". A point on the wall counts as outside.
+  /// </summary>
+  static string WallDistance(float signed) {
+    int meters = Mathf.CeilToInt(Mathf.Abs(signed));
+    return " · " + (signed < 0f ? T("WAND ", "WALL ") + meters + " m" : meters + T(" m AUSSERHALB", " m OUTSIDE"));
+  }
+  /// <summary>
   /// Draws an on-screen banner. It appears when enrolled under a seal, or under aggro when within
   /// 70 m inside to 55 m outside the wall. With r = 200 and the player 150 m from the center,
-  /// signed is -50 and the text reads "Storm wall · 50 m". A black copy is drawn 2 px offset first
-  /// as a shadow.
+  /// signed is -50 and the text reads "Storm wall · 50 m". Within the same range the sealed and
+  /// blocked texts end with WallDistance. A black copy is drawn 2 px offset first as a shadow.
   /// </summary>
   internal static void DrawSeal() {
     var player = Player.m_localPlayer;
@@ -276,7 +284,11 @@
     if (sealStyle == null) sealStyle = new GUIStyle(GUI.skin.label) { alignment = TextAnchor.MiddleCenter, fontSize = 20, fontStyle = FontStyle.Bold };
     float width = Mathf.Min(JormUiScale.Width - 20f, 700f);
     var r0 = new Rect((JormUiScale.Width - width) * .5f, JormUiScale.Height * .17f, width, 34f);
-    string text = id != 0 ? SealName(id) + " · " + T("DOMÄNE VERSIEGELT", "DOMAIN SEALED") : signed < 0f ? T("Sturmwand · ", "Storm wall · ") + Mathf.CeilToInt(-signed) + " m" : T("STURMWAND · ANGRIFFE GESPERRT", "STORM WALL · ATTACKS BLOCKED");
+    string text;
+    // Deep inside a sealed domain the wall is no concern, so the distance is left out there.
+    if (id != 0) text = SealName(id) + " · " + T("DOMÄNE VERSIEGELT", "DOMAIN SEALED") + (near ? WallDistance(signed) : "");
+    else if (signed < 0f) text = T("Sturmwand · ", "Storm wall · ") + Mathf.CeilToInt(-signed) + " m";
+    else text = T("STURMWAND · ANGRIFFE GESPERRT", "STORM WALL · ATTACKS BLOCKED") + WallDistance(signed);
     var old = GUI.color;
     GUI.color = Color.black;
     GUI.Label(new Rect(r0.x + 2f, r0.y + 2f, r0.width, r0.height), text, sealStyle);
